While a ladder replay is analyzed, the manager adds up hp lost by one side only. It throws that sum away at the start of every battle sequence and offers it to nobody. A view that wants to show how hard each side was hit has nothing to read.

Make the hp lost by both the shown attacker and the shown defender readable, for each battle sequence and for the whole replay. The figures should follow IsInversion as most of the paired accessors do. Targets that belong to neither side must not count. Everything already offered stays as it is.

The sum I care about is _enemyInjureHp. It is a private int that grows when a skill step takes hp from a target in slot 6 or higher, and when an entry in eft_pre or eft_back has value_type 3 and hits such a slot. AnalyzeSeqData sets it to 0 at its top. The comment there says it plainly: once AnalyzeLadderFightData is done, only the last sequence's sum is left.

So there are three gaps in one small piece of bookkeeping. Losses on slots below 6 are never counted, the figures for all earlier sequences are overwritten, and the field is private with no accessor. The work of walking every effect is already paid for, but its result is of no use to a view.

An example makes it concrete. Say the first sequence takes 300 hp from slot 7 and 120 from slot 2 through hp_dec, and 50 from slot 8 through an eft_pre entry with value_type 3. The second takes 40 from slot 6 and 200 from slot 0. Today the field reaches 350 after the first sequence, drops to 0, and ends at 40. The 120 and the 200 fail the >= 6 test and vanish.

What I want instead is one number per sequence and per side. I replace the int with two lists, _attackInjureHpList and _defenceInjureHpList. AnalyzeSeqData appends a 0 to each when it starts, and everything found during that call goes onto the last entry. For the example the lists end as 120, 200 and 350, 40, with replay totals of 320 and 390.

The simplest alternative is to make _enemyInjureHp public and add a twin for the other side. That would still leave only the last sequence after the analysis. The battle code reads results by sequence: BattleLadderProgressController looks at bt_seqs at CurAttackOrder - 1 to see who won the fight that just ended. Lists in the same order as bt_seqs let a caller use that very index, so they suit the way playback already moves.

Opening the entries inside AnalyzeSeqData, at the place where the sum is reset now, keeps the rule in one spot. A sequence in which nobody is hurt still gets a 0 on both sides, so the indexes never drift. I could have the method return the sums to its caller, but it already returns the flow data, and a second result would make the signature clumsy for no gain.

The three places that count need the same decision about sides, so I put it in one helper, addInjureHp, which takes a slot and an amount. Slot 6 and up goes to the defence list and the rest to the attack list. The value_type == 3 condition stays at the two effect loops, because it says what kind of effect is a loss and has nothing to do with whose loss it is.

The trap is the slot for an unknown uid. getSourceByHeroUid returns -1, and today that is harmless only because -1 is below 6. Once low slots count as well, a plain else branch would book such a loss on the attacker. With 80 hp taken from an unknown target, the present test skips it, and a careless version would add 80 to the attack list. The helper therefore returns early for any negative slot. The comment beside return -1 gives the old reason, so it has to be reworded too.

Inversion is the next point. The lists are stored by recorded side, mt1 and mt2, and the swap happens when they are read, through AttackInjureHpList and DefenceInjureHpList. With IsInversion true, the example gives 350, 40 for the shown attacker and 120, 200 for the shown defender. WinName and LoseName ignore the flag, as their comment says, so a grade view that prints these totals beside those names has to pair them with care. I leave that to the view and keep the new accessors in line with the majority.

The totals are computed on each read from the list for the shown side. I prefer that to two more running fields, which would need their own reset and could disagree with the lists. A replay probably holds only a handful of sequences, so the sum costs next to nothing. Both lists are cleared together with _flowDataList_list when a new replay comes in; without that, figures from the previous replay would sit in front and every index would be off.

There are limits I accept. The figures say how much a side lost and not who caused it, so damage a side does to itself counts as its own loss; the accessor comment says so. Amounts are added exactly as the message gives them, as now, and whether hp_dec can be negative for healing still has to be checked. Also, the effect loops overwrite targetid with the slot, so analyzing the same message object a second time would look slots up as if they were uids. That hazard exists already, and the new figures inherit it.

A test should feed a two-sequence replay like the one above and pin the lists at 120, 200 and 350, 40, and the totals at 320 and 390, then flip IsInversion and expect the sides swapped. It should include an effect with another value_type and a target uid that is in neither team, both of which must leave the figures untouched. A sequence without losses must yield a 0 on each side, and analyzing a second, separate replay must leave no entries from the first.

@@ -41,10 +41,11 @@
 		/// </summary>
 		int _curAttack,_curDefence;
 		/// <summary>
-		/// Sum of damage to slots 6 and up for the sequence most recently analyzed; it restarts at
-		/// the top of each AnalyzeSeqData call.
-		/// </summary>
-		int _enemyInjureHp;
+		/// Hp lost by the mt1 side (slots below 6) and by the mt2 side (slots 6 and up), one entry
+		/// per battle sequence in bt_seqs order; each AnalyzeSeqData call opens its own entry.
+		/// </summary>
+		List<int> _attackInjureHpList = new List<int>();
+		List<int> _defenceInjureHpList = new List<int>();
 		/// <summary>
 		/// Nested by battle sequence, then round (BtOneSeq), then two lists (index 0 ally, index 1
 		/// enemy), then one FlowData per skill cast.
@@ -166,6 +167,35 @@
 		public List<MsgPb.heropvp> DefenceHeroPvpList {
 			get {
 				return IsInversion?_attackHeroPvpList:_defenceHeroPvpList;
+			}
+		}
+
+
+		/// <summary>
+		/// Hp the shown side lost in each battle sequence, indexed like bt_seqs. It counts every
+		/// loss of that side, whoever caused it.
+		/// </summary>
+		public List<int> AttackInjureHpList {
+			get {
+				return IsInversion?_defenceInjureHpList:_attackInjureHpList;
+			}
+		}
+		public List<int> DefenceInjureHpList {
+			get {
+				return IsInversion?_attackInjureHpList:_defenceInjureHpList;
+			}
+		}
+		/// <summary>
+		/// Hp the shown side lost over the whole replay.
+		/// </summary>
+		public int AttackInjureHpTotal {
+			get {
+				return sumInjureHp( AttackInjureHpList );
+			}
+		}
+		public int DefenceInjureHpTotal {
+			get {
+				return sumInjureHp( DefenceInjureHpList );
 			}
 		}
 
@@ -205,6 +235,8 @@
 			_defenceHeroPvpDic.Clear();
 			_defenceHeroPvpList.Clear();
 			_flowDataList_list.Clear();
+			_attackInjureHpList.Clear();
+			_defenceInjureHpList.Clear();
 			for( int i = 0;i < ladderReplay.bt_seqs.Count;i ++ ){
 				var item = ladderReplay.bt_seqs[i];
 				// Only the first pvp_data entry on each side is collected; a sequence whose
@@ -322,9 +354,10 @@
 		/// <param name="autoBtSeq">Auto bt sequence.</param>
 		/// <param name="skillIdList">Skill identifier list.</param>
 		List<List<List<FlowData>>> AnalyzeSeqData(MsgPb.AutoBtSeq autoBtSeq, List<int> skillIdList){
-			// The total restarts on every call, so after AnalyzeLadderFightData it holds only the
-			// last sequence's sum.
-			_enemyInjureHp = 0;
+			// Every call opens one entry per side, even if nobody is hurt, so both lists keep the
+			// same indexes as bt_seqs.
+			_attackInjureHpList.Add( 0 );
+			_defenceInjureHpList.Add( 0 );
 			List<List<List<FlowData>>> res = new List<List<List<FlowData>>>();
 
 			int len1 = autoBtSeq.seqs.Count;
@@ -444,10 +477,8 @@
 
 							}
 
-							//我方伤怪物的血量
-							if( ef.targetid >= 6 ){
-								_enemyInjureHp += ef.hp_dec;
-							}
+							//统计双方损失的血量
+							addInjureHp( ef.targetid , ef.hp_dec );
 						}
 						{
 							int slen = skillSeq.buf_pre.Count;
@@ -474,9 +505,9 @@
 							for( si = 0 ; si < slen ; si++ ){
 								seqPerfectPre = skillSeq.eft_pre[ si ];
 								seqPerfectPre.targetid = getSourceByHeroUid( autoBtSeq , seqPerfectPre.targetid );
-								//我方伤怪物的血量
-								if( seqPerfectPre.targetid >= 6 && seqPerfectPre.value_type == 3 ) {
-									_enemyInjureHp += seqPerfectPre.value;
+								//统计双方损失的血量
+								if( seqPerfectPre.value_type == 3 ) {
+									addInjureHp( seqPerfectPre.targetid , seqPerfectPre.value );
 								}
 							}
 						}
@@ -487,9 +518,9 @@
 							for( si = 0 ; si < slen ; si++ ){
 								seqPerfectBack = skillSeq.eft_back[ si ];
 								seqPerfectBack.targetid = getSourceByHeroUid( autoBtSeq , seqPerfectBack.targetid );
-								//我方伤怪物的血量
-								if( seqPerfectBack.targetid >= 6 && seqPerfectBack.value_type == 3 ) {
-									_enemyInjureHp += seqPerfectBack.value;
+								//统计双方损失的血量
+								if( seqPerfectBack.value_type == 3 ) {
+									addInjureHp( seqPerfectBack.targetid , seqPerfectBack.value );
 								}
 							}
 						}
@@ -563,8 +594,30 @@
 				}
 			}
 
-			// An unknown uid gives -1, which is below 6 and so never adds to the damage total.
+			// An unknown uid gives -1, which addInjureHp skips, so it counts for neither side.
 			return -1;
+		}
+
+
+		/// <summary>
+		/// Adds lost hp to the entry of the sequence being analyzed, on the side that owns the slot.
+		/// </summary>
+		void addInjureHp( int slot , int hp ){
+			if( slot < 0 ){
+				return;
+			}
+			List<int> injureHpList = slot >= 6?_defenceInjureHpList:_attackInjureHpList;
+			injureHpList[injureHpList.Count-1] += hp;
+		}
+
+
+		///整场回放损失的血量总和
+		int sumInjureHp( List<int> injureHpList ){
+			int total = 0;
+			foreach( var hp in injureHpList ){
+				total += hp;
+			}
+			return total;
 		}
 
 
